A script of commands can only move time on by a fixed amount: `wait seconds` always runs for the whole duration it is given. When the next step needs a dialog that appears after a delay, the writer has to guess. Too short, and the following `tap` or `type` reports no active instance; too long, and every run is slower than it has to be. Add a command, `until Class[#n] seconds`, that goes on as soon as that instance is active and says so if the time runs out first. Existing commands keep their behaviour and messages.

The only command that moves the game forward by a chosen amount is `wait`, which parses its one argument and passes it straight to `EngineLoop.Run`. Nothing in that path looks at what has appeared on the way. The knowledge of whether an instance is active sits in `Find`, which asks `EngineLoop.ActiveInstances` once and prints "no active ..." when the answer is empty or the index is past the end. A script therefore has to join the two by guesswork.

Take a dialog that becomes active 0.6 seconds after a tap. With `wait 0.5` followed by `tap Dialog.OnClickCloseButton`, `Find` gets an empty list and prints "no active Dialog". With `wait 5` the tap finds its target, but the loop has run for far longer than needed. With `until Dialog 5` the check fails at 0, 0.125, 0.25, 0.375 and 0.5 seconds, succeeds at 0.625, and the command returns there, provided `EngineLoop.Run` advances by the amount it is handed, as `wait` already relies on it to do.

I considered making `tap` and `type` retry by themselves for a while. That would hide a real failure behind a delay and change what existing scripts get when a target is absent, since today they are told at once. A separate command leaves that answer immediate and puts the time limit in the script, where its writer can see it. I also don't want an optional extra argument on `wait`, because its single number has a plain meaning and a second form would blur it.

The new command needs the same reading of "Class" and "Class#n" that `Find` does, but without a member after a dot. `Find` cannot serve as it stands: a target with no dot makes `Substring(0, -1)` throw, and it prints its message on every miss, which would flood the output when called repeatedly. So I move the part after the dot handling into `ActiveInstance`, which returns the component or null and prints nothing. It hands back a label so that both callers can word their own message with the same name in it.

`Find` keeps its contract through this. It still splits at the last dot before anything else, so a target with no dot still throws the exception that `Execute` turns into the usage line. The label is built exactly as the old message was: the class name, plus "#" and the index only when the index is zero or more. `tap Dialog#5.OnClickCloseButton` with two dialogs open printed "no active Dialog#5" and still does. A negative index such as "#-1" still picks the newest instance, as it did.

For the loop itself I hand time to `EngineLoop.Run` in short slices and check before each one. A slice of an eighth of a second is a value a float holds exactly, so `until Dialog 2` is sixteen slices with no leftover sliver, which a tenth of a second would not guarantee. The last slice is cut to what remains, so 0.3 seconds becomes two full slices and a short one. How `EngineLoop.Run` rounds a short duration to frames still has to be checked; if it rounds up, a fractional limit may overrun slightly, which is harmless here.

One more check follows the loop, because an instance may become active during the final slice. It also gives a zero limit a sensible meaning: look once, run nothing. If the instance is already active at the start, the command returns without running any time. That matters when an older dialog of the same class is still open: `until Dialog 5` is satisfied by the old one, and the writer should ask for `until Dialog#1 5` to wait for a second. The index counts among the active instances, with 0 as the oldest, just as it does for `tap`.

Success is silent, in line with `wait`. A timeout prints, for example, "no active Dialog after 5 seconds", with the number in the invariant culture to match how it is parsed. The session then goes on to the next command, as it does after a tap that finds nothing.

Bad input falls into the handling that is already there. `until Dialog` has no third part, so `parts[2]` raises `IndexOutOfRangeException`; `until Dialog soon` and `until Dialog#x 5` raise `FormatException`, the latter before any time runs. All three end in the usage line, which has to list the new command. The comment above the `try` names only `parts[1]` as the place where a missing argument shows, so it needs the addition, and so does the list of commands at the top.

A test should pin down an instance that is active at once, one that appears partway, one that never appears, and a wait on "#1" while only one is open. It should also confirm that the messages of `tap` and `type` for an absent class and for an index past the end are unchanged, since those now go through the shared lookup.

@@ -1,5 +1,5 @@
 // The start: creates CommonObjects, opens the first scene, runs the frames and reads the user's
-// commands (tap, type, wait, screen, pause), one a line, until the end of the input.
+// commands (tap, type, wait, until, screen, pause), one a line, until the end of the input.
 using System.Reflection;
 using GameServer;
 using UnityEngine;
@@ -87,7 +87,8 @@
             // cd" stays whole as "ab cd"; RemoveEmptyEntries drops the extra spaces between the
             // leading words.
             string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            // A missing argument throws IndexOutOfRangeException at parts[1], a bad number
+            // A missing argument throws IndexOutOfRangeException at parts[1] (or, for until, at
+            // parts[2]), a bad number
             // FormatException, and a target with no '.' makes Find's Substring(0, -1) throw
             // ArgumentOutOfRangeException; each of these prints the usage line instead of ending
             // the run.
@@ -98,6 +99,7 @@
                     case "tap": Tap(parts[1]); break;
                     case "type": TypeText(parts[1], parts.Length > 2 ? parts[2] : string.Empty); break;
                     case "wait": EngineLoop.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "until": Until(parts[1], float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture)); break;
                     case "screen": Console.Write(EngineLoop.Describe()); break;
                     // Unlike wait, which hands the seconds to EngineLoop.Run, pause blocks this
                     // thread for real time with the loop paused, then resumes it.
@@ -111,7 +113,7 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is FormatException)
             {
-                Console.WriteLine("usage: tap Class[#n].Method | type Class[#n].field text | wait seconds | screen | pause seconds");
+                Console.WriteLine("usage: tap Class[#n].Method | type Class[#n].field text | wait seconds | until Class[#n] seconds | screen | pause seconds");
             }
         }
 
@@ -119,27 +121,53 @@
         static Component Find(string target, out string member)
         {
             // For "Dialog#1.OnClickCloseButton" the last '.' splits off member
-            // "OnClickCloseButton", and "Dialog#1" yields index 1 and class "Dialog"; without '#'
-            // the index stays -1.
+            // "OnClickCloseButton"; ActiveInstance reads the rest, "Dialog#1".
             int dot = target.LastIndexOf('.');
             member = target.Substring(dot + 1);
-            string className = target.Substring(0, dot);
+            string label;
+            Component component = ActiveInstance(target.Substring(0, dot), out label);
+            // An index past the end prints e.g. "no active Dialog#5".
+            if (component == null) { Console.WriteLine("no active " + label); }
+            return component;
+        }
+
+        // "Class" or "Class#n", chosen as in Find; null, with nothing printed, when there is no such
+        // instance. The label is the name for the caller's message.
+        static Component ActiveInstance(string instance, out string label)
+        {
+            // "Dialog#1" yields index 1 and class "Dialog"; without '#' the index stays -1.
+            string className = instance;
             int index = -1;
-            int hash = className.IndexOf('#');
+            int hash = instance.IndexOf('#');
             if (hash >= 0)
             {
-                index = int.Parse(className.Substring(hash + 1));
-                className = className.Substring(0, hash);
-            }
+                index = int.Parse(instance.Substring(hash + 1));
+                className = instance.Substring(0, hash);
+            }
+            label = className + (index >= 0 ? "#" + index : string.Empty);
             List<Component> found = EngineLoop.ActiveInstances(className);
-            // An index past the end prints e.g. "no active Dialog#5"; "#-1" parses to -1 and so
-            // picks the newest, like no index.
-            if (found.Count == 0 || index >= found.Count)
-            {
-                Console.WriteLine("no active " + className + (index >= 0 ? "#" + index : string.Empty));
-                return null;
-            }
+            // "#-1" parses to -1 and so picks the newest, like no index.
+            if (found.Count == 0 || index >= found.Count) { return null; }
             return index >= 0 ? found[index] : found[found.Count - 1];
+        }
+
+        // Runs the loop until the instance is active, at most the given seconds; an instance that is
+        // active already takes no time at all.
+        static void Until(string target, float seconds)
+        {
+            // An eighth of a second is exact in a float, so whole seconds leave no remainder.
+            const float step = 0.125f;
+            string label;
+            for (float left = seconds; left > 0f; left -= step)
+            {
+                if (ActiveInstance(target, out label) != null) { return; }
+                EngineLoop.Run(Math.Min(left, step));
+            }
+            // The last slice may have brought the instance, so look once more before giving up.
+            if (ActiveInstance(target, out label) == null)
+            {
+                Console.WriteLine("no active " + label + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+            }
         }
 
         static void Tap(string target)
